The item workspace ViewModel says several things more than once. It keeps its shell under two names, one private and one public, and the forwarded members all go through the private one. Its refresh routine then spells out the same notification call eleven times, so the set of values it announces is buried in repeated code and is easy to get wrong when a value is added. Each of these should be stated once. Bindings, the public and internal surface, and the set and order of change notifications must stay exactly as they are.

This type is mostly a forwarding layer: nearly every member hands a read or a write to the main window ViewModel. A layer like that should be very plain, because its only risk is a member that forwards to the wrong place or a value that is never announced. Two pieces of repetition work against that plainness, and both can go without changing what a binding sees.

The first is the shell reference. A private readonly field called shell holds it, and a public property called Shell returns that same field. Nothing is added on the way out: no check, no conversion, no laziness. So there are two names differing only in the case of one letter, for one value that is set once in the constructor. Nineteen forwarding lines and the two calls in NotifyFilterChanged use the field, while anyone outside the class has to use the property.

The second is NotifyChanged. Its body is eleven calls to OnPropertyChanged, each with a different nameof. The only information in those lines is the list of names and their order; the rest is the same call over and over. Someone adding a forwarded value has to notice that the method body doubles as a list, and a reader comparing it with the properties has to look past the call on every line.

For the shell I make Shell a get-only auto-property, assign it in the constructor, and let the forwarding members read it directly. The opposite move, keeping the field and dropping the property, would be smaller, but Shell is public and the view probably binds through it, so it has to remain. Leaving the field and switching only some members to the property would be worse than today, since both names would then be in active use inside the class.

A get-only property gives the same guarantee the readonly field gave: it can be assigned only during construction, and there is no setter for outside code to reach. The constructor keeps its signature and its parameter name. The main window code creates this object by passing itself, and that call compiles and stores the same reference as before. The two filter fields are still set directly after that assignment, so no generated hook starts running during construction.

For the notifications I put the names in one static readonly array and have NotifyChanged loop over it. The entries are still nameof expressions, so renaming a property still carries through and a misspelt name still fails to compile. The array can be static because nameof needs no instance, and the names are the same for every workspace object. I place it at the top of the class, where it reads as a statement of what a refresh covers.

There is a tempting shorter form: raise a single change event with an empty property name, which binding engines commonly take to mean that everything changed. I reject it because it is not equivalent. It would also cover IsVisible, which has its own NotifyVisibilityChanged, as well as the filter lists, the commands and the two filter strings. Re-reading the filter lists could disturb a selection in the view, and any handler that compares property names would stop matching. Keeping an explicit list is the safe choice.

Order deserves the same care as membership. Today Heading is announced first and IsPrimaryActionVisible last, with PageRows immediately before SelectedRow. That pair probably matters to a list control, which needs its rows in place before it can resolve the selected one. The array keeps the present sequence, and a foreach over an array walks it from first to last, so the comment on the array says that the order is the order of announcement.

Take a shell whose current section has the heading "Parts" and whose SearchText is "bolt". Under the present lines Heading reads shell.CurrentSection.Heading and gives "Parts", and SearchText gives "bolt"; setting SearchText to "nut" writes "nut" to the shell. Under the new lines the same reads go through Shell, which holds the same object, so they give "Parts" and "bolt", and the write again lands on the shell. One call to NotifyChanged raises eleven events in both cases, from Heading to IsPrimaryActionVisible, and none for IsVisible.

Handlers behave the same way in the loop as in the written-out calls. If a handler throws on the third name, SearchText, the exception leaves NotifyChanged at that point and the remaining eight are not raised, now as before. If a handler calls back into NotifyChanged, the nested call starts its own pass over the array, and since nothing writes to the array the outer pass carries on undisturbed. The filter path is equally untouched: NotifyFilterChanged still announces compatibility first and refreshes the filter state second.

The opening comment needs a small correction along the way. It says that only the two filter strings are stored here, which already skips over the shell reference, and with Shell becoming a property that itself stores the value the sentence would read as plainly wrong. I mention the reference there. The summary above NotifyChanged needs nothing, because the method still does what it is named for and the array holds exactly the names the method raises today.

A useful test subscribes to PropertyChanged, calls NotifyChanged once and compares the recorded names with the full expected sequence, rather than just checking that some of them are present. That pins the count, the order and the absence of IsVisible in one assertion. A second one can check that Shell returns the very instance given to the constructor and that a write to SearchText or SelectedRow arrives there. Both would pass against the present code too, which is what I want from a change meant to alter only how the class is written.

@@ -1,6 +1,7 @@
 /*
  * Binds one item workspace view to state kept on the main window ViewModel. Only the two filter
- * strings are stored here, and every other property and command reads or writes through the shell.
+ * strings and the shell reference are stored here, and every other property and command reads or
+ * writes through the shell.
  * The forwarded properties raise no change events of their own, so NotifyChanged or
  * NotifyVisibilityChanged must be called after the shell's underlying state changes. Filter edits
  * flow the other way, through the generated change hooks back to the shell.
@@ -18,7 +19,23 @@
 /// </summary>
 public sealed partial class ItemWorkspaceViewModel : ObservableObject
 {
-    private readonly MainWindowViewModel shell;
+    /// <summary>
+    /// The forwarded values that NotifyChanged announces, in the order they are announced.
+    /// </summary>
+    private static readonly string[] RefreshedPropertyNames =
+    {
+        nameof(Heading),
+        nameof(Description),
+        nameof(SearchText),
+        nameof(PageRows),
+        nameof(SelectedRow),
+        nameof(PageSummary),
+        nameof(PageContext),
+        nameof(CanPreviousPage),
+        nameof(CanNextPage),
+        nameof(PrimaryActionLabel),
+        nameof(IsPrimaryActionVisible),
+    };
 
     [ObservableProperty]
     private string scopeFilter;
@@ -32,54 +49,54 @@
     /// </summary>
     public ItemWorkspaceViewModel(MainWindowViewModel shell)
     {
-        this.shell = shell;
+        Shell = shell;
         scopeFilter = "All items";
         localStateFilter = "All local states";
     }
 
-    public MainWindowViewModel Shell => shell;
+    public MainWindowViewModel Shell { get; }
 
-    public bool IsVisible => shell.CanUseItemWorkspaceFilter;
+    public bool IsVisible => Shell.CanUseItemWorkspaceFilter;
 
-    public string Heading => shell.CurrentSection.Heading;
+    public string Heading => Shell.CurrentSection.Heading;
 
-    public string Description => shell.CurrentSection.Description;
+    public string Description => Shell.CurrentSection.Description;
 
     public string SearchText
     {
-        get => shell.SearchText;
-        set => shell.SearchText = value;
+        get => Shell.SearchText;
+        set => Shell.SearchText = value;
     }
 
-    public IReadOnlyList<string> ScopeFilters => shell.ItemMasterScopeFilters;
+    public IReadOnlyList<string> ScopeFilters => Shell.ItemMasterScopeFilters;
 
-    public IReadOnlyList<string> LocalStateFilters => shell.ItemMasterLocalStateFilters;
+    public IReadOnlyList<string> LocalStateFilters => Shell.ItemMasterLocalStateFilters;
 
-    public IReadOnlyList<WorkItemRowViewModel> PageRows => shell.CurrentSectionPageRows;
+    public IReadOnlyList<WorkItemRowViewModel> PageRows => Shell.CurrentSectionPageRows;
 
     public WorkItemRowViewModel? SelectedRow
     {
-        get => shell.SelectedWorkItemRow;
-        set => shell.SelectedWorkItemRow = value;
+        get => Shell.SelectedWorkItemRow;
+        set => Shell.SelectedWorkItemRow = value;
     }
 
-    public string PageSummary => shell.WorkItemPageSummary;
+    public string PageSummary => Shell.WorkItemPageSummary;
 
-    public string PageContext => shell.WorkItemPageContext;
+    public string PageContext => Shell.WorkItemPageContext;
 
-    public bool CanPreviousPage => shell.CanPreviousWorkItemPage;
+    public bool CanPreviousPage => Shell.CanPreviousWorkItemPage;
 
-    public bool CanNextPage => shell.CanNextWorkItemPage;
+    public bool CanNextPage => Shell.CanNextWorkItemPage;
 
-    public IRelayCommand PreviousPageCommand => shell.PreviousWorkItemPageCommand;
+    public IRelayCommand PreviousPageCommand => Shell.PreviousWorkItemPageCommand;
 
-    public IRelayCommand NextPageCommand => shell.NextWorkItemPageCommand;
+    public IRelayCommand NextPageCommand => Shell.NextWorkItemPageCommand;
 
-    public string PrimaryActionLabel => shell.CurrentSectionPrimaryActionLabel;
+    public string PrimaryActionLabel => Shell.CurrentSectionPrimaryActionLabel;
 
-    public bool IsPrimaryActionVisible => shell.IsCurrentSectionPrimaryActionEnabled;
+    public bool IsPrimaryActionVisible => Shell.IsCurrentSectionPrimaryActionEnabled;
 
-    public IRelayCommand RunPrimaryActionCommand => shell.RunPrimaryActionCommand;
+    public IRelayCommand RunPrimaryActionCommand => Shell.RunPrimaryActionCommand;
 
     /// <summary>
     /// Raises change events for the forwarded values the view must re-read, but not for IsVisible,
@@ -88,17 +105,10 @@
     /// </summary>
     internal void NotifyChanged()
     {
-        OnPropertyChanged(nameof(Heading));
-        OnPropertyChanged(nameof(Description));
-        OnPropertyChanged(nameof(SearchText));
-        OnPropertyChanged(nameof(PageRows));
-        OnPropertyChanged(nameof(SelectedRow));
-        OnPropertyChanged(nameof(PageSummary));
-        OnPropertyChanged(nameof(PageContext));
-        OnPropertyChanged(nameof(CanPreviousPage));
-        OnPropertyChanged(nameof(CanNextPage));
-        OnPropertyChanged(nameof(PrimaryActionLabel));
-        OnPropertyChanged(nameof(IsPrimaryActionVisible));
+        foreach (string propertyName in RefreshedPropertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     internal void NotifyVisibilityChanged() => OnPropertyChanged(nameof(IsVisible));
@@ -113,7 +123,7 @@
     /// </summary>
     private void NotifyFilterChanged()
     {
-        shell.NotifyItemFilterCompatibilityChanged();
-        shell.RefreshItemMasterFilterStateFromWorkspace();
+        Shell.NotifyItemFilterCompatibilityChanged();
+        Shell.RefreshItemMasterFilterStateFromWorkspace();
     }
 }
